For a control that is not a BaseEdit, building a parameter descriptor means spelling the bound property as a string such as "Checked". Nothing checks that string at compile time, and leaving it out gives a null property name.

CreateParameterObject should also accept the property as a lambda on the control, with or without a category. The property's own type should apply when no type is given, and properties typed object, such as EditValue, should keep the int default. Anything other than a property read directly from the control should be refused with an ArgumentException. Existing calls must behave as they do now.

The descriptor for a parameter carries two facts about the control side: which property holds the value, and what type that value has. Today both arrive loosely. The property is a string argument called controlPropertyName, and the type is either a generic argument or a Type. If the caller omits the string, GetDefaultPropertyName answers "EditValue" for BaseEdit descendants and null for everything else.

That default serves DevExpress editors well and plain Windows Forms controls not at all. For a CheckBox, checkBox.CreateParameterObject<bool>(7, "Enabled") compiles and produces a descriptor with type bool and a null ControlPropertyName. Whatever reads the descriptor later probably looks the property up by that name, so the mistake surfaces far from the line that made it, if it surfaces clearly at all.

Supplying the string repairs that case but opens another. checkBox.CreateParameterObject<bool>(7, "Enabled", "Checked") is right, while the same call with "Cheked" compiles just as happily and hands the wrong name on unchanged. The type is also stated separately from the property, so a caller can pair "Checked" with int and nothing objects. Both facts are already known to the compiler, which is why I want the caller to point at the property itself.

One alternative is to teach GetDefaultPropertyName about CheckBox, NumericUpDown, TextBox and so on. I decide against it for two reasons. It turns a null that some code may test for into a name, which changes results for existing callers. It also remains a guess: a CheckBox can reasonably be bound through Checked or CheckState, and a fixed table picks one without asking. An explicit lambda leaves the choice with the panel and leaves the existing default alone.

So I add two overloads of CreateParameterObject that take an Expression<Func<TControl, TProperty>>, one with a category and one that uses the default category, mirroring the pairs that already exist. System.Linq.Expressions is already imported; only System.Reflection is needed, for PropertyInfo. The overload with a category works out the name and type and passes both to the existing non-generic overload, so descriptors are still built in one place. The other just fills in default(ConfigurationParameterCategory) and delegates.

With that, checkBox.CreateParameterObject(7, "Enabled", c => c.Checked) gives ControlPropertyName "Checked" and type bool, with TControl inferred as CheckBox and TProperty as bool. Misspelling the property becomes a compile error. Nothing has to be said twice, and nobody has to remember that leaving out the type would otherwise mean int.

The type needs one exception. EditValue is declared as object, and recording object as the parameter type would say nothing useful about the stored value. For spinEdit.CreateParameterObject(3, "Delay", c => c.EditValue) I therefore want the same outcome as a call with no type at all, which is int. The helper returns null when TProperty is object, and the overload it reaches turns an omitted type into int, as its summary says. An explicit type still has to win, because a NumericUpDown exposes Value as decimal while the parameter may be an int; passing typeof (int) after the lambda covers that.

A lambda can express far more than a property, so the accepted shape must be narrow. The dangerous case is c => c.Parent.Text. The outermost member there is Text, and taking only its name would bind the Text of the control itself, not of its parent. I compare the member's target with the lambda's own parameter, which rejects that path. The same comparison rejects static properties, whose target is null. Fields are rejected by the PropertyInfo check, and method calls or constants are not member expressions at all.

Casts deserve a deliberate decision. c => (int) c.Value could be read as "property Value, type int", and unwrapping the conversion would be easy. I prefer to refuse it, since the explicit type argument already says the same thing and a cast in a lambda suggests that a conversion will run, which it never does: the lambda is only inspected. All refusals use ArgumentException with the lambda's text in the message, so the offending call is easy to find. They happen while the descriptor is being created, not when a value is first transferred.

Overload resolution is the main compatibility risk, because this method name already has several forms with optional arguments. The new forms have a required lambda parameter and two type parameters. An existing call with a single type argument, such as the bool one above, cannot select them. A non-generic call that passes a Type, a string or a bare null gives the compiler nothing from which to infer TProperty, so the new forms drop out there as well. In the other direction, a lambda converts neither to Type nor to string nor to the category, so the new calls do not compete with the old ones. The internal call that passes a Type and a string therefore still lands on the non-generic overload.

A few comments need attention as well. The opening description should mention the lambda forms and where their type comes from, since its account of defaults otherwise covers only omitted arguments. The summary that warns about a null ControlPropertyName stays true for the string forms, but should say that the lambda forms always supply a name. The remark in GetDefaultPropertyName is a good place to point callers with other controls to the lambda.

Tests should pin down the Checked example in both forms, with the given category in one and the default category in the other. They should check that EditValue yields int, that NumericUpDown.Value yields decimal on its own and int when typeof (int) is passed, and that a parent path, a cast and a method call each raise ArgumentException. It is also worth keeping one test per existing form, including the CheckBox with no property name that still gets null, so that the added overloads are shown not to capture older calls.

@@ -2,14 +2,16 @@
  * Extension helpers that set up DevExpress editors and build configuration parameter descriptors
  * for them. The CreateParameterObject overloads all end in the non-generic overload that takes a
  * category. That overload fills in an int type and the control's default property name when either
- * is omitted. SetDataSource binds key/value pairs to a lookup editor, and SetUnits builds a
- * numeric mask through SetMask.
+ * is omitted. Two of the overloads take the control property as a lambda instead of a name, and
+ * use the property's own type when no type is given. SetDataSource binds key/value pairs to a
+ * lookup editor, and SetUnits builds a numeric mask through SetMask.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -44,7 +46,8 @@
         /// <summary>
         /// An omitted type becomes int, and an omitted property name comes from
         /// GetDefaultPropertyName. So a control that is not a BaseEdit and has no explicit name
-        /// ends up with a null ControlPropertyName.
+        /// ends up with a null ControlPropertyName. The overloads that take a lambda always supply
+        /// a name.
         /// </summary>
         public static ConfigurationParameterObject CreateParameterObject(this Control control, int id, string name, ConfigurationParameterCategory category, Type type = null,
             string controlPropertyName = null)
@@ -70,6 +73,21 @@
         }
 
         /// <summary>
+        /// Takes the control property as a lambda, so the compiler checks that it exists. For
+        /// example, c => c.Checked on a CheckBox gives the name "Checked" and the type bool. An
+        /// explicit type wins over the property's own type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lambda is anything other than a property read directly from the control.
+        /// </exception>
+        public static ConfigurationParameterObject CreateParameterObject<TControl, TProperty>(this TControl control, int id, string name,
+            ConfigurationParameterCategory category, Expression<Func<TControl, TProperty>> controlProperty, Type type = null)
+            where TControl : Control
+        {
+            return CreateParameterObject(control, id, name, category, type ?? GetDefaultParameterType<TProperty>(), GetPropertyName(controlProperty));
+        }
+
+        /// <summary>
         /// The form the older panels call: the parameter keeps the default category.
         /// </summary>
         public static ConfigurationParameterObject CreateParameterObject(this Control control, int id, string propertyName, Type type = null,
@@ -87,9 +105,24 @@
             return CreateParameterObject(control, id, propertyName, typeof (T), controlPropertyName);
         }
 
+        /// <summary>
+        /// Same as the lambda overload that takes a category, but the parameter gets the default
+        /// category.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lambda is anything other than a property read directly from the control.
+        /// </exception>
+        public static ConfigurationParameterObject CreateParameterObject<TControl, TProperty>(this TControl control, int id, string propertyName,
+            Expression<Func<TControl, TProperty>> controlProperty, Type type = null)
+            where TControl : Control
+        {
+            return CreateParameterObject(control, id, propertyName, default(ConfigurationParameterCategory), controlProperty, type);
+        }
+
         public static string GetDefaultPropertyName(this Control control)
         {
-            // Only BaseEdit descendants map to EditValue; every other control gets null.
+            // Only BaseEdit descendants map to EditValue; every other control gets null. For those,
+            // name the property with a lambda in CreateParameterObject.
             return (control as BaseEdit) != null ? "EditValue" : null;
         }
 
@@ -114,5 +147,29 @@
                     ? string.Format("{0} {1}", mask, units.Replace(".", @"\."))
                     : mask);
         }
+
+        /// <summary>
+        /// Gives the property's own type. A property typed object, such as EditValue, says nothing
+        /// about the stored value, so it gives null and the int default applies.
+        /// </summary>
+        private static Type GetDefaultParameterType<TProperty>()
+        {
+            return typeof (TProperty) != typeof (object) ? typeof (TProperty) : null;
+        }
+
+        /// <summary>
+        /// Accepts only a property of the control itself. A longer path such as c => c.Parent.Text
+        /// would otherwise be cut down to "Text" and name a property of the wrong object.
+        /// </summary>
+        private static string GetPropertyName<TControl, TProperty>(Expression<Func<TControl, TProperty>> controlProperty)
+        {
+            var member = controlProperty.Body as MemberExpression;
+            if (member == null || !(member.Member is PropertyInfo) || member.Expression != controlProperty.Parameters[0])
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a property read directly from the control.", controlProperty), "controlProperty");
+            }
+            return member.Member.Name;
+        }
     }
 }
